Most Utils tests check each helper with a single hand-picked input, and several of those inputs hide mistakes. Closest and furthest are measured from the origin, so each distance is just |x| and a helper that ignored its reference transform would still pass. The navmesh point is sampled once from one spot. Angles are checked in one direction only. ClampAngle is only tried on wrapped angles, never a plain one. Split only sees one uneven length. FormatTime only sees one value. The tests should pin down these behaviours with inputs that would catch plausible regressions.

The suite exercises each Utils helper, but most checks rest on one input, and several of those inputs are chosen so that a wrong implementation still passes. I want to widen the inputs. I can only use what the existing assertions already establish, so every new expected value has to follow from the behaviour the current tests pin down or from plain arithmetic.

The clearest gap is in ClosestAndNearestGiveTheClosestAndTheFurthest. The reference transform is At(0), so the distance from it to each target is |x|. GetClosestTransform could ignore its first argument and rank targets by distance from the world origin, and the test would still pick x 1 and x -5. To show that the reference point matters, I want the ranking to change when the reference moves. From x 4 the targets at 3, 1 and -5 lie at 1, 3 and 9, so the closest becomes targets[0] and the furthest stays targets[2]. From x -4 they lie at 7, 5 and 1, so the closest is targets[2] and the furthest targets[0], which reverses both roles. A single-target case also checks that each helper's search is started in a way that lets the only candidate win. That catches a furthest search seeded with a distance nobody can beat.

NavmeshPointIsOnTheGroundNearThePoint samples once, from x 5. The assertion that z is not 0 suggests the stub navmesh, or GetNavmeshPoint itself, probably adds some offset. If that offset is random, one sample says little about whether it always stays within one unit. I will turn the fact into a theory over several x values, including a negative one and a fractional one, and sample ten times for each. The three assertions stay exactly as they are: y is 0, z is not 0, and the squared distance is in the range 0 to 1. The comment explaining them stays with them.

For AngleBetweenVector2, the present case gives -90 from (1,0,0) to (0,0,1). I add the swapped order, expecting 90, because a signed angle should flip sign when its arguments swap. That catches an implementation that takes the sign from a fixed axis no matter the order. I also add two identical vectors, expecting 0. I keep the same precision of 3 that the existing assertion uses.

GetDistance2D gets the reversed pair of the existing vectors, which must still give 5, so distance is symmetric. It also gets a second pair, (-6,0,0) and (0,50,-8). There the x and z differences are 6 and 8, giving exactly 10, and the y gap of 50 is large enough that any leak of y into the result would show. Since sqrt of 100 is exact in float, Assert.Equal without a precision works the same way it does for the 5 already there.

ClampAngle is only tested on inputs that need wrapping: 350 becomes -10, and a lower limit of 330 acts as -30. Nothing shows that an ordinary angle inside the limits passes through untouched, or that the upper limit holds. I will add a separate fact. ClampAngle(10, -30, 30) should give 10, ClampAngle(90, -30, 30) should give 30 and ClampAngle(-90, -30, 30) should give -30. Then 200 should wrap to -160 and clamp to -30. The wrap step follows from the existing 350 to -10 result. The implementation probably brings angles into the -180 to 180 span before clamping, and 200 lands at -160 under that rule.

ShuffleKeepsTheItemsAndSplitChunksThem compares the sorted shuffle against items, but it never checks that items itself survives. I add an assertion that items still equals Enumerable.Range(0, 25) after the shuffle. That makes non-mutation an explicit requirement instead of a side effect of the first comparison.

Split is only tried on 25 items with chunks of 10, where the last chunk is short. The edge cases worth pinning are an exact multiple and a list shorter than one chunk. For the first 20 items the chunk lengths should be 10 and 10, with no empty trailing chunk. Such a chunk is the usual off-by-one in chunking code that loops to a count rounded the wrong way. For 3 items there should be one chunk of 3. I build the inputs with items.Take(n).ToArray(), so Split receives an int array just as it does today. System.Linq is already imported.

FormatTime is tested with one value, 125.678, and the existing comment explains the two layouts. I add 61.25 seconds. It should give "01:01" and "01:01:250", which checks that minutes and seconds are each two digits with a leading zero and that the third field shows 250. I also add 0.5 seconds, which should give "00:00" and "00:00:500". That covers the sub-second case where both the minute and second fields are zero. Both 61.25 and 0.5 are exact in float, so the millisecond fields do not depend on rounding. That is why I avoid values like 59.999.

Taking one example through the old and new inputs: with the reference at 0, GetClosestTransform over targets at 3, 1 and -5 answers targets[1] whether it measures from the reference or from the world origin. With the reference at -4, a version that measures from the reference answers targets[2] at distance 1. A version that wrongly measures from the origin would still answer targets[1], so the new assertion fails it. Likewise ClampAngle(90, -30, 30) has to give 30. A version that forgot the upper bound, or mishandled the limits after normalising them, would return 90 or something else.

I leave GetBoundsByParent and NewAudioSource alone. For the bounds, the parent sits at 0 inside the span of its renderers, so moving it might expose whether the parent's own position is encapsulated. But nothing in the current assertions tells me which answer is intended, and guessing would write a test against unknown behaviour. For the audio source, the roles of the four boolean arguments are not all settled by what the test asserts, so new combinations would rest on guesses too. FormatMoney likewise has only one data point, and its number formatting for whole values is not fixed by it.

Nothing else has to change. At already accepts a float x, so the theory can pass its data straight through, and the shared static state is still fine because parallel test execution stays disabled. No existing check is dropped or loosened. The navmesh assertions run more often rather than less, and every other original assertion stays where it was.

@@ -55,16 +55,23 @@
         Assert.Equal(0, owner.childCount);
     }
 
-    [Fact]
-    public void NavmeshPointIsOnTheGroundNearThePoint()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-7f)]
+    [InlineData(0.25f)]
+    public void NavmeshPointIsOnTheGroundNearThePoint(float x)
     {
-        Transform point = At(5);
-        Vector3 found = Utils.GetNavmeshPoint(point);
-        // The stub navmesh sets y to 0; the squared distance of at most 1 keeps the found point
-        // within one unit of the source.
-        Assert.Equal(0, found.y);
-        Assert.NotEqual(0, found.z);
-        Assert.InRange((found - point.position).sqrMagnitude, 0, 1);
+        Transform point = At(x);
+        // Sampling several times catches an offset that only sometimes lands too far away.
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 found = Utils.GetNavmeshPoint(point);
+            // The stub navmesh sets y to 0; the squared distance of at most 1 keeps the found
+            // point within one unit of the source.
+            Assert.Equal(0, found.y);
+            Assert.NotEqual(0, found.z);
+            Assert.InRange((found - point.position).sqrMagnitude, 0, 1);
+        }
     }
 
     [Fact]
@@ -78,13 +85,51 @@
     }
 
     [Fact]
+    public void ClosestAndNearestMeasureFromTheGivenTransform()
+    {
+        Transform[] targets = { At(3), At(1), At(-5) };
+        // Seen from x 4 the distances become 1, 3 and 9, so the closest moves to x 3 while the
+        // furthest stays at x -5.
+        Assert.Same(targets[0], Utils.GetClosestTransform(At(4), targets));
+        Assert.Same(targets[2], Utils.GetNearestTransform(At(4), targets));
+        // From x -4 they are 7, 5 and 1: the closest is now x -5 and the furthest x 3.
+        Assert.Same(targets[2], Utils.GetClosestTransform(At(-4), targets));
+        Assert.Same(targets[0], Utils.GetNearestTransform(At(-4), targets));
+    }
+
+    [Fact]
+    public void ASingleTargetIsBothClosestAndNearest()
+    {
+        Transform[] targets = { At(8) };
+        Assert.Same(targets[0], Utils.GetClosestTransform(At(0), targets));
+        Assert.Same(targets[0], Utils.GetNearestTransform(At(0), targets));
+    }
+
+    [Fact]
     public void AnglesAndDistances()
     {
         Assert.Equal(-90, Utils.AngleBetweenVector2(new Vector3(1, 0, 0), new Vector3(0, 0, 1)), 3);
+        // Swapping the vectors flips the sign, and identical vectors give no angle.
+        Assert.Equal(90, Utils.AngleBetweenVector2(new Vector3(0, 0, 1), new Vector3(1, 0, 0)), 3);
+        Assert.Equal(0, Utils.AngleBetweenVector2(new Vector3(0, 0, 1), new Vector3(0, 0, 1)), 3);
         // Only x and z count: 3 and 4 give 5, while the y difference of 9 is ignored.
         Assert.Equal(5, Utils.GetDistance2D(new Vector3(0, 7, 0), new Vector3(3, -2, 4)));
+        Assert.Equal(5, Utils.GetDistance2D(new Vector3(3, -2, 4), new Vector3(0, 7, 0)));
+        // 6 and 8 give 10, and the y difference of 50 is ignored as well.
+        Assert.Equal(10, Utils.GetDistance2D(new Vector3(-6, 0, 0), new Vector3(0, 50, -8)));
         Assert.Equal(-10, Utils.ClampAngle(350, -30, 30));
         Assert.Equal(-30, Utils.ClampAngle(-90, 330, 30));
+    }
+
+    [Fact]
+    public void ClampAngleKeepsAnglesInsideTheRange()
+    {
+        // An angle already inside the limits passes through, and one past a limit stops at it.
+        Assert.Equal(10, Utils.ClampAngle(10, -30, 30));
+        Assert.Equal(30, Utils.ClampAngle(90, -30, 30));
+        Assert.Equal(-30, Utils.ClampAngle(-90, -30, 30));
+        // 200 wraps to -160, which is past the lower limit.
+        Assert.Equal(-30, Utils.ClampAngle(200, -30, 30));
     }
 
     [Fact]
@@ -92,9 +137,14 @@
     {
         int[] items = Enumerable.Range(0, 25).ToArray();
         Assert.Equal(items, Utils.Shuffle(items).OrderBy(i => i));
+        // Shuffling hands back a new order and leaves the source array as it was.
+        Assert.Equal(Enumerable.Range(0, 25), items);
         // 25 items split into chunks of 10, leaving 5 in the last, in their original order.
         Assert.Equal(new[] { 10, 10, 5 }, Utils.Split(items).Select(chunk => chunk.Length));
         Assert.Equal(items, Utils.Split(items).SelectMany(chunk => chunk));
+        // An exact multiple leaves no empty chunk, and fewer than 10 items stay in one chunk.
+        Assert.Equal(new[] { 10, 10 }, Utils.Split(items.Take(20).ToArray()).Select(chunk => chunk.Length));
+        Assert.Equal(new[] { 3 }, Utils.Split(items.Take(3).ToArray()).Select(chunk => chunk.Length));
     }
 
     [Fact]
@@ -103,6 +153,12 @@
         // 125.678 s is 2 min 5 s; passing false adds a third field with the 678 ms.
         Assert.Equal("02:05", Utils.FormatTime(125.678f));
         Assert.Equal("02:05:678", Utils.FormatTime(125.678f, false));
+        // 61.25 s is 1 min 1 s and 250 ms, each field padded with leading zeros.
+        Assert.Equal("01:01", Utils.FormatTime(61.25f));
+        Assert.Equal("01:01:250", Utils.FormatTime(61.25f, false));
+        // Half a second shows zero minutes and seconds.
+        Assert.Equal("00:00", Utils.FormatTime(0.5f));
+        Assert.Equal("00:00:500", Utils.FormatTime(0.5f, false));
         Assert.Equal("3.5$", Utils.FormatMoney(3.5f));
     }
 }
